The `Faces` enum packs two things into one value: which character is speaking (Girl, Banker and so on) and that character's expression (angry, wonder, sarcasm). Code that shows a face cannot ask which character a value belongs to, or what mood it carries. It also cannot switch a character to another mood without listing every combination by hand. We want a small, central way to get the character and the mood of a face, and to pick the same character with a different mood. When a mood does not exist for that character, it should fall back to the plain face.

Today the `Faces` enum is a flat list. `None` sits at zero, then `Director`, then `Girl` followed by `GirlAngry` and `GirlWonder`. Next come `Banker` with `BankerAngry`, `BankerWonder` and `BankerSarcasm`, and finally `Worker`. The naming shows a clear structure: a base character plus an optional expression suffix. Nothing in the type records that structure, though. Any code that wants to know whether `BankerWonder` is still the banker has to compare against each banker value in turn. Any code that wants "the girl, but angry" has to hard-code `GirlAngry`. That logic probably gets repeated wherever a dialogue or character portrait changes expression. Each of those copies goes stale as soon as someone adds a mood variant.

The need is narrow and belongs in this file, because the file already owns the meaning of each face value. I want three questions answered in one place. Which character does a face belong to? Which mood does it show? Which face is this character with a given mood? Extension methods on `Faces` answer these without changing the enum itself. Callers can then write `face.Character()` or `face.WithMood(FaceMood.Angry)` on any value they already hold.

I leave the members of `Faces` and their order exactly as they are. The summary on `None` says an unset field holds zero. Unity also stores enum fields as numbers, as the note on `Goods` in the same file points out. Renumbering or splitting `Faces` into two fields would therefore relabel saved scenes and prefabs. The suffix structure is read from the existing values, not imposed on them.

For the mood I add a separate small enum, `FaceMood`, with `None`, `Angry`, `Wonder` and `Sarcasm`. Those are the only expression suffixes that appear in `Faces`. `None` comes first, so it is zero, matching how the file treats `None` elsewhere: an unset mood means the plain face. I considered returning a `Faces` value for the mood too, or a string suffix. A string would invite typos. Reusing `Faces` would mix a mood into a type meant for people. A tiny dedicated enum is the honest shape.

`Character()` is a switch. It maps `GirlAngry` and `GirlWonder` to `Girl`, and the three banker variants to `Banker`. Every other value, including `None`, `Director`, `Girl`, `Banker` and `Worker`, returns unchanged. `Mood()` is the mirror. The two angry values give `Angry`, the two wonder values give `Wonder`, `BankerSarcasm` gives `Sarcasm`, and everything else gives `FaceMood.None`. I write both with classic `switch` statements and `default` branches rather than newer expression syntax. That keeps them on the language level the rest of a Unity project probably compiles with. New or unknown values then degrade to "itself, no mood" instead of failing.

`WithMood` first reduces the face to its character. This makes `GirlWonder.WithMood(FaceMood.Angry)` work the same as `Girl.WithMood(FaceMood.Angry)`. It then looks the mood up only among that character's real variants. When the combination does not exist, it returns the plain character rather than throwing, and the same applies to `FaceMood.None`. The girl has no sarcasm face, and the director and the worker have no variants at all. Portrait code should still get a face it can show, and the neutral one is the least surprising substitute.

Some concrete values show the difference. Today, finding the character of `BankerSarcasm` requires a hand-written comparison chain. Afterwards `BankerSarcasm.Character()` gives `Banker` and `BankerSarcasm.Mood()` gives `FaceMood.Sarcasm`. `Girl.WithMood(FaceMood.Wonder)` gives `GirlWonder`. `Girl.WithMood(FaceMood.Sarcasm)` falls back to `Girl`. `Director.WithMood(FaceMood.Angry)` stays `Director`. `Faces.None` gives `None` for its character, `FaceMood.None` for its mood, and `None` for any `WithMood` call. A field that was never assigned therefore passes through harmlessly.

The edge case I care most about is `None`. It must never turn into a real face, because code probably treats `Faces.None` as "show no portrait". Since `None` falls into the default branches of both switches, it comes back as itself everywhere. The other edge is an already-moody face being asked for a different mood. Reducing to the character first handles that, so `BankerAngry.WithMood(FaceMood.Wonder)` is `BankerWonder` and not some mixed result.

Apart from the new enum and the helper class, the only other change is the summary on `Faces`. It needs a line saying that a new mood variant has to be added to the helper switches as well. Otherwise the helpers would quietly report it as its own character with no mood. That is the one way this design can drift, so the warning belongs next to the values where someone would add one. Nothing outside this file has to change. Existing uses of `Faces` keep compiling and keep the same numbers, and the helpers are opt-in.

A test should pin down the round trip that ties the three methods together. For every value `f` of `Faces`, `f.Character().WithMood(f.Mood())` must equal `f`. I checked this by hand against the switches: `GirlAngry` reduces to `Girl` with `Angry` and rebuilds to `GirlAngry`. `BankerSarcasm` rebuilds to itself. `Director`, `Worker` and `None` have mood `None` and rebuild to themselves. A second check should confirm the fallbacks: `Girl` with `Sarcasm`, and `Director` or `Worker` with any mood, return the plain character. A third should confirm that `Character()` of every value is a face whose own `Mood()` is `FaceMood.None`.

Iterating `System.Enum.GetValues(typeof(Faces))` in such a test does not catch the drift case mentioned above. If someone adds, say, `WorkerAngry` without touching the helpers, `Mood()` reports `None` for it. `Character()` then still yields `WorkerAngry`, so the round trip returns `WorkerAngry` and the test passes without pointing at the missing branch.

I keep the names in the file's existing style: an English summary on the public helpers and a short Russian comment on the enum header line, like its neighbours. The new code sits directly after `Faces` behind the usual separator line, so whoever reads the enum finds the helpers that interpret it right below.

@@ -31,6 +31,8 @@
 {
     /// <summary>
     /// None is 0, which is the value an unset field of this type holds.
+    /// A new mood variant of a character must also be added to the switches in FacesExtensions,
+    /// otherwise it is reported as the plain character with FaceMood.None.
     /// </summary>
     None,
     Director,
@@ -42,6 +44,84 @@
     BankerWonder,
     BankerSarcasm,
     Worker
+}
+
+//======================================================================
+public enum FaceMood // настроение лица
+{
+    None, // обычное лицо
+    Angry,
+    Wonder,
+    Sarcasm
+}
+
+//======================================================================
+public static class FacesExtensions // персонаж и настроение лица
+{
+    /// <summary>
+    /// Character the face belongs to, without its mood: GirlAngry gives Girl, BankerSarcasm gives Banker.
+    /// </summary>
+    public static Faces Character(this Faces face)
+    {
+        switch (face)
+        {
+            case Faces.GirlAngry:
+            case Faces.GirlWonder:
+                return Faces.Girl;
+            case Faces.BankerAngry:
+            case Faces.BankerWonder:
+            case Faces.BankerSarcasm:
+                return Faces.Banker;
+            default:
+                return face;
+        }
+    }
+
+    /// <summary>
+    /// Mood shown by the face; plain faces and None give FaceMood.None.
+    /// </summary>
+    public static FaceMood Mood(this Faces face)
+    {
+        switch (face)
+        {
+            case Faces.GirlAngry:
+            case Faces.BankerAngry:
+                return FaceMood.Angry;
+            case Faces.GirlWonder:
+            case Faces.BankerWonder:
+                return FaceMood.Wonder;
+            case Faces.BankerSarcasm:
+                return FaceMood.Sarcasm;
+            default:
+                return FaceMood.None;
+        }
+    }
+
+    /// <summary>
+    /// Same character with the given mood; if the character has no such face, the plain character is returned.
+    /// </summary>
+    public static Faces WithMood(this Faces face, FaceMood mood)
+    {
+        Faces character = face.Character();
+        if (character == Faces.Girl)
+        {
+            switch (mood)
+            {
+                case FaceMood.Angry: return Faces.GirlAngry;
+                case FaceMood.Wonder: return Faces.GirlWonder;
+            }
+        }
+        else if (character == Faces.Banker)
+        {
+            switch (mood)
+            {
+                case FaceMood.Angry: return Faces.BankerAngry;
+                case FaceMood.Wonder: return Faces.BankerWonder;
+                case FaceMood.Sarcasm: return Faces.BankerSarcasm;
+            }
+        }
+        return character;
+    }
 }
 
 //======================================================================
